DocObj's two settings, ForceUiThreadOnly and ForceNotifyOnValueChanged, are plain boolean switches. Each is still written as a hand-rolled property with a private field, a getter block and a setter block, about a dozen lines per flag. The fields sit far away at the bottom of the class. Each flag should read as the one-line public setting it is, with the same names, defaults and behaviour for every caller.

Today the class opens with a "settings" section in which ForceUiThreadOnly and ForceNotifyOnValueChanged are each spelled out in full. Each has a get block that returns a private bool and a set block that assigns it, and there is no validation, no notification and no side effect in either. The backing fields _forceUiThreadOnly and _forceNotifyOnValueChanged are declared separately at the end of the class, next to _backingStore and _isSuppressValueNotify. To confirm that a flag really is a bare switch, a reader has to scroll between the two spots. The second property also has a stray blank line between its accessors that the first one lacks. The boilerplate hides the simple fact that these are just two options a caller turns on.

The clear idiom is an auto-implemented property, `{ get; set; }`. The wider codebase already uses it, for example a dialog that exposes `DocObj<string> StrAll { get; private set; }`. Turning both flags into auto-properties lets their declarations say what they are, and the two explicit fields go away. I am deliberately leaving BackingStore alone. Its setter raises a Value change through InternalNotifyPropertyChanged, so it carries real behaviour and needs its explicit field. _isSuppressValueNotify also stays as it is, because it is private state reached through helper methods, not a public setting. The event-argument classes at the top of the file follow the same verbose pattern. They are separate types with their own callers, though, and this change is only about DocObj's settings.

Nothing observable changes. The public names, types and accessibility stay the same. Both remain read/write, and auto-properties still default to false, so every DocObj built through any constructor starts with both switches off, as it does now. The fields were private, so DocEnum and DocObjCalculated could not have touched them directly. The rest of the class probably reads the flags only through the property names, for instance in the Value setter's condition and its UI-thread branch. That still has to be confirmed before the fields are deleted, because a leftover reference to `_forceUiThreadOnly` would stop the build. The build will catch it immediately if one exists.

Take a palette group that sets `CurrentDesignName.ForceNotifyOnValueChanged = true` and then assigns a value equal to the stored one. Before and after the change the flag reads back true, so the write still goes through and a Value notification is still raised. Take a license state that sets `Requested.ForceUiThreadOnly = true`. The flag reads true in both versions, and writes are still dispatched to the UI thread. For `new DocObj<TaskState>(container, TaskState.New)`, neither flag is set and both read false, so the initial value is stored inline as before.

A test should pin down that a freshly built DocObj reports false for both flags, and that each flag keeps a value assigned to it. It should also check that writing an equal value raises a Value change only when ForceNotifyOnValueChanged is true.

@@ -61,30 +61,9 @@
 	public class DocObj<T> : AnnotatedModelBase
 	{
 		// settings
-		public bool ForceUiThreadOnly
-		{
-			get
-			{
-				return _forceUiThreadOnly;
-			}
-			set
-			{
-				_forceUiThreadOnly = value;
-			}
-		}
-
-		public bool ForceNotifyOnValueChanged
-		{
-			get
-			{
-				return _forceNotifyOnValueChanged;
-			}
-
-			set
-			{
-				_forceNotifyOnValueChanged = value;
-			}
-		}
+		public bool ForceUiThreadOnly { get; set; }
+
+		public bool ForceNotifyOnValueChanged { get; set; }
 
 		// observed value
 		/// <summary>
@@ -238,8 +217,6 @@
 			NotifyValueChanged(oldValue, backingStoreNewValue);
 		}
 
-		bool _forceUiThreadOnly;
-		bool _forceNotifyOnValueChanged;
 		IBackingStore<T> _backingStore;
 		/// <summary>
 		/// A single flag, not a counter: a nested SetValue clears it when its inner scope ends.
